The ten-argument RPC call builders report argument types that can disagree with the method being called. When a method takes a base type such as object and the caller supplies a string, the builder pairs that method with string. Both ten-argument RPC builders, with and without a result, should report the types the target method declares, so the description of a call matches its target.

Both ten-argument RPC constructors hand the base a MethodInfo taken from Action.Method, and beside it a type list written as typeof( TArg1 ) through typeof( TArg10 ). Those two are assumed to describe the same signature, but they come from different sources: the first from the bound method, the second from the delegate type. C# lets a delegate bind to a method whose reference-type parameters are wider, so the two can differ without any cast or warning.

It takes very little to get there. If a method declares object as its first parameter and the caller supplies "x", inference can settle on TArg1 = string, and the method group still converts. Today slot 0 of the type list is then typeof(string) while the MethodInfo beside it declares object. With the new behaviour slot 0 is typeof(object), and the value in slot 0 is still "x". When the method itself declares string, both ways give typeof(string), so ordinary calls are unaffected. The module creates these builders both with an operation ID and with null in its place; whatever resolves the target from the method and its types is probably where a mismatch hurts, though how the base uses the list still has to be checked.

The MethodInfo is the authority on what the target declares, so I want the list read from its parameters. Using the runtime types of the values would be worse: a null value has no type, and a derived object would move the list further from the signature. Converting in the base might look tidier, but it would affect every builder that feeds it, which is more than this problem needs. A small helper shared by the two constructors keeps the rule in one spot, and spreading its result into a collection expression leaves the base free to keep whatever collection type it accepts now. Builders of smaller arity probably deserve the same treatment, but I am keeping this to the ten-argument RPC pair.

One case needs care. A delegate made from an extension method called on a receiver has a static method behind it with the receiver as an extra parameter, so ten delegate arguments face eleven method parameters. Reading the method blindly would give eleven types for ten values. When the counts differ, I fall back to the delegate's own types, which is exactly the list produced today. A null Action still fails on Action.Method, because that argument is evaluated before the type list.

The comments have to follow, since the file summary says the types come from typeof and the result builder's remark says TArg10 fills the last slot of both lists. A test should pin a widened parameter for both the void and the result builder, an exactly matching signature, a closed generic method, and the extension-method case, checking each time that there are ten types and that the values keep their order.

@@ -6,6 +6,8 @@
  * three base classes. RPC and broadcast call builders take a CallAsyncDelegate, while message
  * builders take a SendMessageDelegate and an IsBroadcast flag. Void variants accept an Action and
  * pass object as the base's response type; the others accept a Func and carry its TResp.
+ * The ten-argument RPC builders list the parameter types declared by the target method instead of
+ * the generic argument types, as long as both have the same count.
  */
 using Welbelio.Glow.SDK;
 
@@ -469,10 +471,11 @@
 	: RPCActionCallBuilderBase<object>, IRPCActionCallBuilder
 {
 	/// <summary>
-	/// Ten entries in each list, at indexes 0 through 9.
+	/// Ten entries in each list, at indexes 0 through 9. The types are those the target method
+	/// declares: an Action over string bound to a method taking object lists typeof(object).
 	/// </summary>
 	internal ActionCallVoidBuilder( FireflyModule.CallAsyncDelegate CallHandlerCB, string OperationID, Action<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10> Action, TArg1 Arg1, TArg2 Arg2, TArg3 Arg3, TArg4 Arg4, TArg5 Arg5, TArg6 Arg6, TArg7 Arg7, TArg8 Arg8, TArg9 Arg9, TArg10 Arg10 )
-		: base( CallHandlerCB, OperationID, Action.Method, null, [typeof( TArg1 ),typeof( TArg2 ),typeof( TArg3 ),typeof( TArg4 ),typeof( TArg5 ),typeof( TArg6 ),typeof( TArg7 ),typeof( TArg8 ),typeof( TArg9 ),typeof( TArg10 )], [Arg1!,Arg2!,Arg3!,Arg4!,Arg5!,Arg6!,Arg7!,Arg8!,Arg9!,Arg10!] )
+		: base( CallHandlerCB, OperationID, Action.Method, null, [.. ActionSignature.ArgTypes( Action, typeof( TArg1 ),typeof( TArg2 ),typeof( TArg3 ),typeof( TArg4 ),typeof( TArg5 ),typeof( TArg6 ),typeof( TArg7 ),typeof( TArg8 ),typeof( TArg9 ),typeof( TArg10 ) )], [Arg1!,Arg2!,Arg3!,Arg4!,Arg5!,Arg6!,Arg7!,Arg8!,Arg9!,Arg10!] )
 	{
 	}
 }
@@ -484,11 +487,31 @@
 	: RPCActionCallBuilderBase<TResp>
 {
 	/// <summary>
-	/// The Func has eleven type arguments; TArg10 fills the last slot of both lists and TResp
-	/// appears only as the base's type argument.
+	/// The Func has eleven type arguments; the type list holds the ten parameter types the target
+	/// method declares, and TResp appears only as the base's type argument.
 	/// </summary>
 	internal ActionCallBuilder( FireflyModule.CallAsyncDelegate CallHandlerCB, string OperationID, Func<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TResp> Action, TArg1 Arg1, TArg2 Arg2, TArg3 Arg3, TArg4 Arg4, TArg5 Arg5, TArg6 Arg6, TArg7 Arg7, TArg8 Arg8, TArg9 Arg9, TArg10 Arg10 )
-		: base( CallHandlerCB, OperationID, Action.Method, null, [typeof( TArg1 ),typeof( TArg2 ),typeof( TArg3 ),typeof( TArg4 ),typeof( TArg5 ),typeof( TArg6 ),typeof( TArg7 ),typeof( TArg8 ),typeof( TArg9 ),typeof( TArg10 )], [Arg1!,Arg2!,Arg3!,Arg4!,Arg5!,Arg6!,Arg7!,Arg8!,Arg9!,Arg10!] )
-	{
-	}
-}
+		: base( CallHandlerCB, OperationID, Action.Method, null, [.. ActionSignature.ArgTypes( Action, typeof( TArg1 ),typeof( TArg2 ),typeof( TArg3 ),typeof( TArg4 ),typeof( TArg5 ),typeof( TArg6 ),typeof( TArg7 ),typeof( TArg8 ),typeof( TArg9 ),typeof( TArg10 ) )], [Arg1!,Arg2!,Arg3!,Arg4!,Arg5!,Arg6!,Arg7!,Arg8!,Arg9!,Arg10!] )
+	{
+	}
+}
+
+/// <summary>
+/// Works out the argument types to report for a delegate's target method.
+/// </summary>
+file static class ActionSignature
+{
+	/// <summary>
+	/// Returns the parameter types the target method declares, which can be wider than the
+	/// delegate's. DelegateTypes is returned when the counts differ, as they do for a delegate
+	/// bound to the receiver of an extension method.
+	/// </summary>
+	internal static Type[] ArgTypes( Delegate Action, params Type[] DelegateTypes )
+	{
+		var Parameters = Action.Method.GetParameters();
+		if( Parameters.Length != DelegateTypes.Length )
+			return DelegateTypes;
+
+		return Array.ConvertAll( Parameters, P => P.ParameterType );
+	}
+}
